Rolling back this migration fails whenever Interdependency holds rows. The restored ClassName is required and keyed to InterdependencyClassName, but existing rows have no class to give it, so the key cannot be built. The rollback should complete on a populated table and leave the earlier columns, index and key in place. Rows that the earlier shape cannot describe may be discarded, but the migration's comments must say so plainly. Migrating forward must not change.

Down brings ClassName back as a required long with no value of its own, and finishes by keying it to InterdependencyClassName. The existing comment already admits that the column returns with none of its former values. For a required long without an explicit default, existing rows end up with 0. The closing AddForeignKey then asks the database to accept 0 as a class key, and it refuses unless a class with key 0 happens to exist, which is improbable.

Take a table with two rows, InterDependencyID 4 and 9, and classes keyed 1 and 2. Under the present lines both rows get ClassName 0, the index builds, and the foreign key fails because 0 matches neither class. With the new order the two rows are deleted first, ClassName is added to an empty table, and the key has nothing to reject. With an empty table to begin with, both versions finish with the same columns, index and key.

I considered keeping the rows and pointing them at some existing class. That would invent a fact: the row would claim a class nobody chose, with a null UnderlyingSqlStatement beside it, and it would still break when the class table is empty. Leaving ClassName nullable would let the key build, but the rolled-back schema would no longer be the one the earlier model expects. Down also drops MessageID, ItemID and DependantItemID, so the rows lose their newer meaning as well. Deleting them is the honest result, and the header and the comment in Down have to say it, because anyone who wants that data must copy it out beforehand.

Order matters in two ways. The delete comes after the self-referencing key on InterDependency_InterDependencyID is dropped, so a row that points at another row cannot block it on a provider that checks keys row by row. It comes before ClassName is added, so the required column never meets a row without a class. That is why I move both AddColumn calls below the column drops. CreateIndex and AddForeignKey still come last and need no change.

The delete has to be raw SQL, since the migration calls used here only shape the schema. I write the table name without the dbo prefix. SQL Server falls back to dbo when the default schema has no such table, and a provider without schemas would probably stumble over the prefix. One thing still has to be checked: if another table holds a key to Interdependency, the delete could be refused or could cascade, depending on how that key is defined.

A test should migrate up, insert two Interdependency rows with one pointing at the other, and roll back. It should find ClassName required, its index and key present, the four newer columns gone and the table empty. A second run with no rows, and one with no classes either, should reach the same schema. Up needs no new case, because its operations stay as they are.

@@ -2,8 +2,9 @@
  * Reshapes Interdependency. Up removes the link to InterdependencyClassName and drops the
  * ClassName and UnderlyingSqlStatement columns. It adds required MessageID, ItemID and
  * DependantItemID columns, plus a nullable InterDependency_InterDependencyID that is keyed back to
- * Interdependency.InterDependencyID. Down drops the new columns and rebuilds the old columns and
- * key.
+ * Interdependency.InterDependencyID. Down deletes every row of Interdependency, because no row has
+ * a class that the old key would accept. It then drops the new columns and rebuilds the old columns
+ * and key. Copy the rows elsewhere before rolling back if they are still needed.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -34,17 +35,23 @@
         
         public override void Down()
         {
-            // ClassName comes back as a required long with none of its former values. Its index
-            // and its key to InterdependencyClassName are rebuilt only at the end, once the column
-            // exists again.
-            AddColumn("dbo.Interdependency", "ClassName", c => c.Long(nullable: false));
-            AddColumn("dbo.Interdependency", "UnderlyingSqlStatement", c => c.String(unicode: false));
+            // The self-referencing key goes first, so that rows pointing at each other can be
+            // deleted in any order.
             DropForeignKey("dbo.Interdependency", "InterDependency_InterDependencyID", "dbo.Interdependency");
             DropIndex("dbo.Interdependency", new[] { "InterDependency_InterDependencyID" });
+            // The former ClassName values are gone, and a row kept here would get 0, which the key
+            // to InterdependencyClassName rejects. The rows are therefore deleted before the
+            // required column returns. The table name has no schema prefix, so that the statement
+            // also suits providers without schemas.
+            Sql("DELETE FROM Interdependency");
             DropColumn("dbo.Interdependency", "InterDependency_InterDependencyID");
             DropColumn("dbo.Interdependency", "DependantItemID");
             DropColumn("dbo.Interdependency", "ItemID");
             DropColumn("dbo.Interdependency", "MessageID");
+            // The table is empty by now, so ClassName can come back as a required long. Its index
+            // and its key to InterdependencyClassName follow once the column exists again.
+            AddColumn("dbo.Interdependency", "ClassName", c => c.Long(nullable: false));
+            AddColumn("dbo.Interdependency", "UnderlyingSqlStatement", c => c.String(unicode: false));
             CreateIndex("dbo.Interdependency", "ClassName");
             AddForeignKey("dbo.Interdependency", "ClassName", "dbo.InterdependencyClassName", "InterDependencyClassName");
         }
